The callback given to the ad manager runs as soon as the ad is asked to show, not when the player closes it. The level can therefore resume underneath a running ad. Callers also have no way to learn whether the ad was watched to the end, skipped, or never shown, so the manager cannot back something like a reward for watching.

The continue callback should run only after the ad has closed, or after the wait for an ad runs out. Callers who want it should also be able to receive the ad's outcome. Existing calls to `WatchAd` must keep working unchanged.

At present `WatchAd` stores an `Action` in `onWatchedAd` and starts `WatchAdCoRo`. The coroutine polls `Advertisement.IsReady()` once a frame and counts `maxWaitTime` down by `Time.deltaTime`. If an ad is ready it resets the `LastAd` pref and calls `Advertisement.Show()`. It then calls `onWatchedAd.Invoke()` straight away. The summary comment on the coroutine already admits this: the callback runs "straight after Show returns rather than when the ad closes". The cause is that `Show()` is called with no options. Nothing therefore tells the coroutine when the ad ends or how it ended.

The level loader calls `WatchAd` with a parameterless `delegate` to continue the level. The level select scene sets `maxWaitTime` to 3. So today, if an ad is ready on the first frame, the level-continuing code runs in that same frame while the ad is only just coming up. If no ad becomes ready, the loop runs for about three seconds and the callback runs with no ad shown. The caller cannot tell these two cases apart.

Unity Ads already reports the outcome. `ShowOptions` has a `resultCallback` of type `Action<ShowResult>`, and `Advertisement.Show(ShowOptions)` takes it. I pass options whose callback records the `ShowResult` into a local and sets a local `adClosed` flag. The coroutine then yields each frame until that flag is set. Only after that does it invoke the stored callback. Anonymous methods that capture locals are allowed inside iterator blocks, so all of this stays within `WatchAdCoRo`. It needs no extra member state for the in-flight ad. If the result callback fires synchronously inside `Show`, for example when the show fails at once, `adClosed` is already true and the loop is skipped.

I considered another design: drop the polling and invoke the user's callback directly from `resultCallback`. I prefer to keep the invocation in the coroutine. That way there is one place that calls the user's code, after both the readiness wait and the show. The timeout path and the shown path also stay symmetrical. When no ad becomes ready before `waitTime` runs out, the coroutine reports `ShowResult.Failed`. That is the value the result local starts with, and it is the closest honest description of "no ad was shown".

To hand the outcome to callers, the stored field becomes an `Action<ShowResult>`. I add a public method `WatchAdForResult(Action<ShowResult>)` that stores it and starts the coroutine. `WatchAd(Action)` keeps its exact signature and forwards to the new method with a delegate that ignores the result and invokes `onWatch`. I deliberately avoid overloading `WatchAd` itself. The level loader passes `delegate { ... }` with no parameter list, and such an anonymous method converts to both `Action` and `Action<ShowResult>`. An overload would therefore make that existing call ambiguous and break the build. A separate name sidesteps this. The `print` message moves with the coroutine start, so both entry points log it exactly as before.

The behaviour that existing callers notice is timing only. The continue delegate still runs once per `WatchAd` call, whether or not an ad was shown. It now runs after the ad closes instead of in the frame `Show` is called. That is the point of the task. The `LastAd` pref is still set to 0 just before showing, and `maxWaitTime` still bounds only the wait for readiness. If `onWatch` is null, invoking it still throws from inside the coroutine at the point where the callback would run, which matches the current failure.

An edge case is a result callback that never arrives. The coroutine would then wait forever and the level would never continue. Unity Ads is documented to report Finished, Skipped or Failed for every show that goes through `ShowOptions`, so I rely on that rather than inventing a second timeout whose length would be arbitrary. This probably still deserves a check against the Ads package version the project uses. The coroutine also keeps running across scene loads, because `Start` marks the object `DontDestroyOnLoad`. Calling `WatchAd` twice before the first finishes overwrites the stored callback, as it does today. I leave that alone because it is a separate concern.

Two comments become false and need mending. The file header says the coroutine "shows it if one is, and then always runs the callback". It should now say the callback runs once the ad has closed and receives the outcome. The coroutine's summary example says the callback runs straight after `Show` returns. It should now describe waiting for the ad to close, with `ShowResult.Failed` passed when no ad became ready. I also document the new method so its contract is clear: it is called exactly once, with Finished, Skipped or Failed.

Two examples with `maxWaitTime` at 3. First, an ad becomes ready after half a second and the player skips it. Today the continue delegate runs in the frame `Show` is called. With the new lines the coroutine yields until `resultCallback` reports `ShowResult.Skipped`, then runs the delegate. A `WatchAdForResult` caller receives Skipped. Second, ads are unsupported and `IsReady()` stays false. Both versions run the callback after roughly three seconds of frames and show nothing. The new version passes `ShowResult.Failed`.

A test should pin several things. With no ad ready, the callback fires exactly once after the wait, with `ShowResult.Failed`. With an ad shown, the callback does not fire until the result callback has been raised, and it receives that same value. `WatchAd` with a parameterless delegate still compiles and still fires exactly once in both paths.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent ad object that starts Unity Ads for the running platform and shows an ad on
  * request. WatchAd stores a callback and starts a coroutine. The coroutine waits at most
- * maxWaitTime seconds for an ad to be ready, shows it if one is, and then always runs the
- * callback.
+ * maxWaitTime seconds for an ad to be ready and shows it if one is. The callback always runs,
+ * once the ad has closed or the wait has run out, and can receive how the ad ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,7 @@
     public static AdManager instance = null;	
     public float maxWaitTime;
     public int maxAdGap;
-    private Action onWatchedAd;
+    private Action<ShowResult> onAdFinished;
 
     /// <summary>
     /// A later copy, for example one from reloading the scene that holds this object, destroys its
@@ -54,15 +54,25 @@
 
     public void WatchAd(Action onWatch)
     {
+        WatchAdForResult(delegate(ShowResult result) { onWatch.Invoke(); });
+    }
+
+    /// <summary>
+    /// Like WatchAd, but the callback is told how the ad ended: Finished or Skipped when an ad was
+    /// shown, Failed when it could not be shown or none became ready within maxWaitTime. The
+    /// callback runs exactly once, after the ad has closed.
+    /// </summary>
+    public void WatchAdForResult(Action<ShowResult> onResult)
+    {
         print("ad manager is starting routine");
-        onWatchedAd = onWatch;
+        onAdFinished = onResult;
         StartCoroutine(WatchAdCoRo());
     }
 
     /// <summary>
     /// Example: with maxWaitTime 3, readiness is checked every frame for about three seconds. The
-    /// callback then runs whether or not an ad was shown, straight after Show returns rather than
-    /// when the ad closes.
+    /// callback then runs whether or not an ad was shown. If one was shown, it runs only after the
+    /// ad has closed, with the result Unity Ads reported; otherwise it gets ShowResult.Failed.
     /// </summary>
     public IEnumerator WatchAdCoRo()
     {
@@ -77,14 +87,30 @@
             yield return null;
         }
 
+        ShowResult result = ShowResult.Failed;
+
         if (Advertisement.IsReady())
         {
             PlayerPrefs.SetInt("LastAd", 0);
-            Advertisement.Show();
+
+            bool adClosed = false;
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = delegate(ShowResult showResult)
+            {
+                result = showResult;
+                adClosed = true;
+            };
+            Advertisement.Show(options);
+
+            // wait for the ad to close before continuing
+            while (!adClosed)
+            {
+                yield return null;
+            }
         }
 
         //continue the level 
-        onWatchedAd.Invoke();
+        onAdFinished.Invoke(result);
 
         yield return null;
     }
